How pausing affects a component is fixed when the component is built. The PauseMode attribute is read once in the constructor, and nothing can change it afterwards. Also, when a pause or unpause switches a component on or off, the component is never told. It simply stops getting Update and Draw calls. Components that hold running state, such as playing sounds, cannot react to that switch. Components should be able to read whether the game is currently paused and change their pause mode at runtime, with the change taking effect at once. They should also get a notification whenever pausing actually switches them on or off.

Today the base component keeps two pieces of pause state: `pauseMode`, parsed from the optional PauseMode attribute in the constructor, and `isActiveViaPause`, which `ConfigureActiveViaPause` computes from the mode and the `isPaused` argument. `Update` and `Draw` both return early when `isActiveViaPause` is false. The constructor calls `ConfigureActiveViaPause(false)`, and after that the only route that changes the flag is `Pause`, which passes the new pause state straight through.

Two things are missing. First, the pause state passed to `ConfigureActiveViaPause` is thrown away once the flag is computed. A component cannot later ask whether the game is paused. More importantly, a component that assigns `pauseMode` itself cannot re-evaluate the flag, because it does not know which state to re-evaluate against. The field is protected, so a derived class can write it. But the write has no effect until the next `Pause` call, and in the meantime `isActiveViaPause` reflects the old mode. Second, the flag flips silently. A derived component only notices that it is inactive because `OnUpdate` and `OnDraw` stop being called. For anything that keeps running on its own, such as a looping sound, there is no moment at which to pause or resume it.

I want three things. The base class should remember the last pause state and expose it read-only as `IsPaused`. It should expose the mode through a protected property whose setter stores the value and immediately re-applies the remembered pause state. And it should call a protected virtual hook, `OnActiveViaPauseChanged`, whenever the computed flag really changes value. The property cannot be named `PauseMode`, because the nested enum already owns that name inside the class, so I call it `CurrentPauseMode`.

I could give every derived class its own bookkeeping by overriding `Pause`, but that only covers changes that arrive through `Pause`. It misses a mode change made mid-pause, and it has to be written again in every component that cares. Keeping it in `ConfigureActiveViaPause` means every path that recomputes the flag goes through one place that can compare old and new. That covers `Pause`, the new setter, and any derived class that already calls the protected method directly.

The three-way condition that decides activity moves into a small private helper, `IsActiveInState`, that returns a bool instead of writing the field. `ConfigureActiveViaPause` then saves the previous flag, records the pause state, assigns the helper's result, and calls the hook only if the value differs. The conditions keep their current reading exactly. ActiveWhilePaused is active only when paused, ActiveWhileNotPaused only when not paused, Always in both states, and anything else is inactive. I move the summary comment describing the modes onto the helper, where the logic now lives. The method gets a comment saying that it records the state and notifies on change.

The constructor needs care. Today it calls `ConfigureActiveViaPause(false)` as its last step. `isActiveViaPause` starts as false by default, so for the default mode ActiveWhileNotPaused that call would now flip the flag from false to true and fire the hook. That would happen inside the base constructor, before any derived constructor body has run. The file already warns about the same hazard for `SetEnabled`, and I do not want to add a second case. So the constructor sets the initial state directly: `isPaused` becomes false and `isActiveViaPause` takes the helper's value for the unpaused state, with no notification. The resulting state is exactly what the old call produced. I update the comment to say that the initial state is set without calling the hook.

`Pause` itself keeps its body. It still calls `ConfigureActiveViaPause(isPaused)`, so overrides that call `base.Pause(isPaused)` keep working and now also trigger the hook when appropriate. I add a short summary to `Pause` saying that the hook fires only when the pause actually switches the component on or off. An override that skips the base call also skips the notification, which is the correct reading of "you replaced the behaviour".

Here is an example with the default mode. The component is built unpaused, so `isActiveViaPause` is true and `IsPaused` is false, the same as today, and no hook call happens. `Pause(true)` makes the helper return false. Today the flag just becomes false. Now the flag becomes false, `IsPaused` becomes true, and `OnActiveViaPauseChanged(false)` runs once. A second `Pause(true)` computes false again, sees no change, and calls nothing. `Pause(false)` flips back and calls the hook with true.

Here is a second example. A component is on ActiveWhileNotPaused while the game is paused, so its flag is false. If it sets `CurrentPauseMode` to Always, the setter stores Always and re-applies the remembered paused state. The helper returns true, so the flag becomes true and the hook fires with true. Today the same assignment to `pauseMode` would leave the flag false until the next `Pause` call. Setting the property to the value it already has recomputes the same flag and stays silent.

Some edge cases. The hook compares against whatever `isActiveViaPause` holds at the moment of the call. So if a derived class writes the protected field directly, the next recompute still notifies correctly relative to that written value. Setting `CurrentPauseMode` from a derived constructor is allowed. At that point the base constructor has finished, so a notification reaches an override whose own constructor is still running. I mention this in the property's comment rather than forbidding it. The constructor still assigns `pauseMode` directly and does not go through the setter, which keeps construction free of hook calls. Parsing of the attribute, case-insensitivity, the default, and the throwing behaviour for unknown names all stay as they are.

Callers are unaffected in what they can see. `Pause` stays public virtual with the same signature, `pauseMode` and `isActiveViaPause` remain protected fields, and `ConfigureActiveViaPause` stays protected with the same parameter. Components that override `Pause` and call the base, and the entity loop that drives `Update` and `Draw`, see no change in when components run. Everything new is protected, so only subclasses can use it. The hook's default body is empty, so existing components observe nothing new.

A test can build a component on each of the three modes from an element with a PauseMode attribute. It should check that no hook call happens during construction. It should then drive `Pause(true)`, `Pause(true)`, and `Pause(false)`, asserting the exact sequence of hook arguments: for ActiveWhileNotPaused that is false then true, for ActiveWhilePaused true then false, and for Always nothing at all. A second test should switch the mode while paused and check that `Update` immediately starts or stops reaching `OnUpdate`, and that the hook fired once with the new value.

@@ -16,6 +16,7 @@
 
             protected Component.PauseMode pauseMode;
             protected bool isActiveViaPause;
+            bool isPaused;
 
             protected ComponentPolicy updatePolicy;
             protected ComponentPolicy drawPolicy;
@@ -30,6 +31,30 @@
             protected bool IsEnabled
             {
                 get { return updatePolicy.IsEnabled || drawPolicy.IsEnabled; }
+            }
+
+            /// <summary>
+            /// The pause state this component was last configured with. False until the first Pause call.
+            /// </summary>
+            protected bool IsPaused
+            {
+                get { return isPaused; }
+            }
+
+            /// <summary>
+            /// How pausing affects this component. Setting it re-evaluates the component against the
+            /// current pause state at once, so a change made while paused takes effect without waiting
+            /// for the next Pause call. If that switches the component on or off, OnActiveViaPauseChanged
+            /// runs, even when the setter is used from a derived constructor.
+            /// </summary>
+            protected Component.PauseMode CurrentPauseMode
+            {
+                get { return pauseMode; }
+                set
+                {
+                    pauseMode = value;
+                    ConfigureActiveViaPause(isPaused);
+                }
             }
 
             protected Component(Entity entity, XElement componentElement)
@@ -56,8 +81,10 @@
                 // The PauseMode attribute is matched case-insensitively. Without it the mode is
                 // ActiveWhileNotPaused, and an unknown name makes Enum.Parse throw.
                 pauseMode = componentElement.Attribute("PauseMode") != null ? (Component.PauseMode)Enum.Parse(typeof(Component.PauseMode), componentElement.Attribute("PauseMode").Value, true) : Component.PauseMode.ActiveWhileNotPaused;
-                // Every component starts in the unpaused state.
-                ConfigureActiveViaPause(false);
+                // Every component starts in the unpaused state. The initial state is set directly so that
+                // OnActiveViaPauseChanged is not called before derived constructor bodies have run.
+                isPaused = false;
+                isActiveViaPause = IsActiveInState(false);
             }
 
             public virtual void Initialize()
@@ -69,6 +96,14 @@
             }
 
             public virtual void SetEnabled(bool isEnabled)
+            {
+            }
+
+            /// <summary>
+            /// Called when a pause state or pause mode change switches this component on or off.
+            /// Not called during construction, nor when the recomputed state equals the old one.
+            /// </summary>
+            protected virtual void OnActiveViaPauseChanged(bool isActive)
             {
             }
 
@@ -96,6 +131,10 @@
                     OnDraw(gameTime);
             }
 
+            /// <summary>
+            /// Records the pause state. OnActiveViaPauseChanged runs only if this actually switches
+            /// the component on or off.
+            /// </summary>
             public virtual void Pause(bool isPaused)
             {
                 ConfigureActiveViaPause(isPaused);
@@ -118,19 +157,32 @@
             }
 
             /// <summary>
+            /// Records the pause state and recomputes isActiveViaPause from it and the pause mode,
+            /// calling OnActiveViaPauseChanged when the result differs from the previous value.
+            /// </summary>
+            protected void ConfigureActiveViaPause(bool isPaused)
+            {
+                bool wasActiveViaPause = isActiveViaPause;
+                this.isPaused = isPaused;
+                isActiveViaPause = IsActiveInState(isPaused);
+                if (isActiveViaPause != wasActiveViaPause)
+                    OnActiveViaPauseChanged(isActiveViaPause);
+            }
+
+            /// <summary>
             /// ActiveWhilePaused runs only while paused, ActiveWhileNotPaused only while unpaused,
             /// and Always in both states.
             /// </summary>
-            protected void ConfigureActiveViaPause(bool isPaused)
+            bool IsActiveInState(bool isPaused)
             {
                 if (isPaused && pauseMode == Component.PauseMode.ActiveWhilePaused)
-                    isActiveViaPause = true;
+                    return true;
                 else if (!isPaused && pauseMode == Component.PauseMode.ActiveWhileNotPaused)
-                    isActiveViaPause = true;
+                    return true;
                 else if (pauseMode == Component.PauseMode.Always)
-                    isActiveViaPause = true;
+                    return true;
                 else
-                    isActiveViaPause = false;
+                    return false;
             }
 
             protected void OnPolicyChanged(object sender, EventArgs e)
